Token refresh is almost silent in the logs today. A refresh request leaves no trace when it goes out, and its handler logs nothing at all: not the status, not whether a body came back, not whether the stored token was replaced, cleared or kept. When a session later drops, the log cannot show which refresh went wrong. Both the request and its outcome should be recorded, without writing any token value.

refreshToken builds a POST to getRefreshTokenUrl with a hand-assembled body made from HttpRequest.TOKEN.refresh_token. It logs only on the branch where no token is held. handleRefreshToken maps the response through GetRestResponseStatusCode and then takes one of three paths. It replaces HttpRequest.TOKEN with the parsed data and reports NoError. It sets HttpRequest.TOKEN to null and reports NoResponse. Or it leaves the token alone and passes the mapped status on. None of these paths writes a log line. That matters more here than in most handlers, because a success body without data nulls the process-wide token, and every later refreshToken call then stops at the null check until a new login.

I want a log line for each path rather than one generic line, because the outcomes have very different consequences. One line right after the status is mapped records the result and whether the response had data. In the success branch I log separately when the body does not parse and when it parses but carries no data, since both end with the token cleared. Then I log either that the token was refreshed or, in the error branch, that it was left unchanged. I log the status, never the token object or the refresh_token string, and the request URI goes through LogUtil.Base64Log, as the file already does for GetMultiConfig and the SDK login. On the request side I also log when the held token has a null or empty refresh_token. String concatenation turns a null into an empty string, so such a request goes out silently as {"refresh_token":""}. The failure lines use log.Error, as handleServerSignatureInfo does for its parse failure.

The branch condition, the assignments and the callbacks stay exactly as they are. NemoServiceImpl calls refreshToken with no arguments and keeps getting the same onRefreshTokenResult calls. For the hasData value in the first log line I guard against a null response so that the logging cannot throw. The real condition below it is left untouched. The doc comment above the handler describes behaviour that does not change, so it stays valid.

Take a success status whose body parses into a RefreshToken with no data. Today TOKEN becomes null, NoResponse is reported, and the log is empty. With the new lines, the log shows the NoError result with hasData True, then an error line saying the response carries no data and the token is cleared. For an error status, today nothing is logged and the mapped result is passed on. Now the result is logged, followed by a line saying the refresh failed and the current token is kept. A held token whose refresh_token is null now produces an error line before the request is sent.

A test with a stub connector should feed a success body without data, an unparseable body and an error status. It should check that TOKEN and the callback arguments are the same as before, and that no logged text contains the token's refresh_token.

@@ -431,6 +431,11 @@
             if (VellaLix.Utils.http.HttpRequest.TOKEN != null)
             {
                 Uri uri = mUris.getRefreshTokenUrl();
+                log.Info("<-- refreshToken -->, uri:" + LogUtil.Base64Log(uri.ToString()));
+                if (string.IsNullOrEmpty(VellaLix.Utils.http.HttpRequest.TOKEN.refresh_token))
+                {
+                    log.Error("---refreshToken--- current token has no refresh_token, request body will carry an empty value");
+                }
                 VellaLix.Utils.http.HttpRequest request = new HttpPost(uri);
                 // The body is assembled by hand as {"refresh_token":"<value>"} from the current
                 // token's refresh_token.
@@ -453,12 +458,23 @@
         private void handleRefreshToken(VellaLix.Utils.http.HttpResponse response)
         {
             RestAPIResults result = GetRestResponseStatusCode(response);
+            bool hasData = response != null && response.hasData();
+            log.Info(string.Format("handleRefreshToken result:{0}, hasData:{1}", result, hasData));
             if (result == RestAPIResults.NoError && response.hasData())
             {
                 RefreshToken refreshToken = JsonUtil.toObject<RefreshToken>(Encoding.UTF8.GetString(response.Data));
+                if (refreshToken == null)
+                {
+                    log.Error("handleRefreshToken, response body could not be parsed, token cleared");
+                }
+                else if (refreshToken.data == null)
+                {
+                    log.Error("handleRefreshToken, response carries no data, token cleared");
+                }
                 HttpRequest.TOKEN = refreshToken?.data;
                 if (HttpRequest.TOKEN != null)
                 {
+                    log.Info("handleRefreshToken, token refreshed");
                     mCallbacks.onRefreshTokenResult(HttpRequest.TOKEN, RestAPIResults.NoError);
                 }
                 else
@@ -468,6 +484,7 @@
             }
             else
             {
+                log.Error(string.Format("handleRefreshToken failed, current token kept, result:{0}", result));
                 mCallbacks.onRefreshTokenResult(null, result);
             }
         }
